The skin preview in the garderobe detail view always shows the first skin it was opened with. The walking snake is created once and then kept, so picking another commodity changes the name, buttons and price but leaves the old skin walking. Closing the view also stops the snake, and reopening it does not start it again. The preview should always wear the skin of the commodity on show, starting fresh on each open or skin change. A buy or use that repaints the same skin should not make it jump back to the start.

Reset fills the whole detail view from a GarderobeCommodity.Content. It sets the name, the remove, use, buy and composite buttons, the price and the fragment count. The snake pawn is different. It is built inside an `if (this.m_snakePawn == null)` block, from `content.SkinId` looked up in `DataConfig.Instance.SnakeSkinTemplates`, and the comment above that block says plainly that it "is built only on the first Reset ... and is kept for later contents". Every later Reset skips the block. So the skin the pawn wears is fixed by whichever content opened the view first.

The process reuses one view. It creates it once through Creat and then calls Reset with each content the player picks. Suppose the player opens a commodity whose SkinId is 3 and then another whose SkinId is 7. The name and buttons show the second commodity, but the pawn still wears template 3. For a preview screen whose whole point is to show the skin, that is the main thing it gets wrong.

Closing the view has a second problem. OnClickCloseBtn calls `m_snakePawn.OnOver()`, which its own comment describes as stopping the pawn, and then tells the handler to hide the view. The comment also says the pawn object itself is kept. When the view is shown again, Reset finds a non-null pawn and does nothing with it. The preview therefore probably comes back frozen, or at least does not begin a fresh lap. Nothing in this class ever restarts a pawn after OnOver.

The fix I want has one rule. The pawn belongs to a skin and to one opening of the view. It is built when there is no pawn, when the view has been closed, or when the content shows a different SkinId. Otherwise it is left alone. The last case matters because Reset is also the callback passed to the handler for remove, use and buy. After a successful purchase the same content comes back with a new Status. If I rebuilt the pawn on every Reset, each purchase would snap the snake back to point 0. That would look like a glitch, so the rebuild has to depend on the skin actually changing.

To know which skin the current pawn wears, I keep the content it was built from in a new private field beside m_content. I compare its SkinId with the incoming one only after checking `m_snakePawn == null`, so the stale field is never read while no pawn exists. I deliberately never compare that field with null and never assign null to it. I have not confirmed whether Content is a class or a struct, and this way the code compiles either way. I also compare through SkinId with `!=`, which works for any of the integral types it is likely to be, since it is already used as a table index.

I could have kept the pawn and only swapped its skin template, which would keep its position through a skin change. But the only pawn API this class already uses is CreatSnakePawn, OnOver, OnUpdate, SetSortingOrder, Data and transform. A skin setter would be an invented dependency. Rebuilding through the same CreatSnakePawn call, with the same SnakeContent arguments (id 1u, JointNum, start point 0, direction towards point 1, speed 2.5f), reproduces exactly what the first build does today, so the pawn looks the same as now apart from the skin.

The building moves out of Reset into a private method that first disposes of any old pawn. It then sets m_nowIndex back to 0, so GetNextPosition hands out point 1 next, exactly as on the very first build. After that it creates the pawn, records the content, sets layer 5 and applies sorting order 30. A second private method disposes of the pawn. It calls OnOver, passes the pawn's GameObject to `UnityEngine.Object.Destroy`, and clears m_snakePawn. The pawn is a component, since `.transform` is already used on it, so `.gameObject` is available. Destroy is deferred to the end of the frame, but OnOver has already stopped the old pawn and nothing here refers to it after the field is cleared, so the short overlap does no harm.

OnClickCloseBtn uses that disposal instead of a bare OnOver. Its comment changes from "the pawn object itself is kept" to say the pawn is dropped and the next Reset builds a new one. The disposal returns early when there is no pawn. A close before any Reset, which today would throw on `m_snakePawn.OnOver()`, now simply closes.

Once the pawn can be null between a close and the next Reset, OnFixedUpdate has to allow for that. Update keeps feeding FixedUpdateTime every frame for as long as the component is enabled. Whether the handler's hiding disables it still has to be checked, and it is probably so, but I should not rely on it. OnFixedUpdate therefore returns when m_snakePawn is null. This guard exists only because the new lifecycle introduces that state, not as general defensiveness. GetNextPosition needs no such guard, because the pawn itself calls it and it reads `m_snakePawn.Data` just as before.

The comments have to follow. The class summary says the pawn is rebuilt on open and on a change of skin, and is dropped on close. The comment in Init says that building the pawn, not Reset as such, needs at least two children. The new block in Reset explains why the same skin keeps walking.

Here is what happens for a concrete sequence. Open content A (SkinId 3), then content B (SkinId 7), then buy B, then close, then open A again. Today the pawn is built with template 3 and keeps template 3 through all of it, and after the close it stays stopped. With the change, the pawn is built with 3. It is rebuilt with 7 at point 0 when B is shown. It is left walking when the buy callback calls Reset(B) with the same SkinId 7. It is destroyed on close, and it is built with 3 again on reopening, starting towards point 1.

There are some edge cases. A rebuild also resets the lap, so speed-up follows the fresh pawn's own default. GetNextPosition only writes SpeedUp when the wanted value differs, so the first waypoints below m_speedUpIndex leave it off, as on the first build today. The two-children requirement of m_movePoint is unchanged and is checked no more than before. Non-skin purchases pass null as the callback, so they never reach Reset at all.

A test should pin down that showing a content with a different SkinId yields a pawn built from that skin's template and a fresh lap. It should also check that a Reset with an equal SkinId keeps the very same pawn instance and does not reset m_nowIndex. After OnClickCloseBtn, m_snakePawn should be null, Update should not throw, and the next Reset should produce a new running pawn. Finally, closing before any Reset should no longer throw.

@@ -2,9 +2,10 @@
 /// Shows one commodity in detail, with a small snake walking a looping path and the action buttons
 /// that match the commodity's status. Reset fills the view and is also passed to the handler as the
 /// callback for remove, use and buy, so a successful result repaints this view and its grid cell
-/// together. The snake pawn is driven by frame updates converted to whole milliseconds. It asks
-/// GetNextPosition for each waypoint, which cycles through the children of m_snakeTransform and
-/// turns speed-up on for the later points.
+/// together. The snake pawn wears the skin of the shown commodity: it is built afresh whenever the
+/// view opens or switches to another skin, and dropped when the view closes. It is driven by frame
+/// updates converted to whole milliseconds and asks GetNextPosition for each waypoint, which
+/// cycles through the children of m_snakeTransform and turns speed-up on for the later points.
 /// </summary>
 internal class GarderobeSkinInfo : Client.GameUIPanel, SmailSnakePawn.ISmailSnakeHandler
 {
@@ -54,6 +55,11 @@
     private FixedUpdateTime m_fixedUpdateTime;
 
     private GarderobeCommodity.Content m_content;
+
+    /// <summary>
+    /// Content whose skin the current pawn wears. Only meaningful while m_snakePawn is not null.
+    /// </summary>
+    private GarderobeCommodity.Content m_pawnContent;
 
     /// <summary>
     /// Count of waypoints handed out so far; GetNextPosition wraps it by modulo.
@@ -78,7 +84,7 @@
     public void Init()
     {
         // Replaces any serialized points with the world positions of m_snakeTransform's children.
-        // Reset needs at least two children to derive the start direction.
+        // Building the pawn needs at least two children to derive the start direction.
         this.m_movePoint = new UnityEngine.Vector3[this.m_snakeTransform.childCount];
         for (int i = 0; i < this.m_movePoint.Length; i++)
         {
@@ -87,11 +93,11 @@
     }
 
     /// <summary>
-    /// Stops the pawn before the handler hides the view; the pawn object itself is kept.
+    /// Stops and drops the pawn before the handler hides the view; the next Reset builds a new one.
     /// </summary>
     public void OnClickCloseBtn()
     {
-        this.m_snakePawn.OnOver();
+        this.DestroySnakePawn();
         this.m_handler.OnCloseInfo();
     }
 
@@ -141,6 +147,11 @@
 
     private void OnFixedUpdate(uint delta)
     {
+        // Between a close and the next Reset there is no pawn to move.
+        if (this.m_snakePawn == null)
+        {
+            return;
+        }
         this.m_snakePawn.OnUpdate(delta * 0.001f);
     }
 
@@ -150,15 +161,12 @@
         // Also repaints the grid cell that owns this content.
         content.GarderobeCommodity.Reset(content);
         this.m_snakeName.text = Client.Main.Instance.LocalizationSet.StringTable[this.m_content.CommodityName];
-        // The pawn is built only on the first Reset, starting at point 0 and heading towards point
-        // 1, and is kept for later contents.
-        if (this.m_snakePawn == null)
-        {
-            this.m_nowIndex = 0;
-            UnityEngine.Vector3 startDir = this.m_movePoint[1] - this.m_movePoint[0];
-            this.m_snakePawn = SmailSnakePawn.CreatSnakePawn(this, new SmailSnakePawn.SnakeContent(1u, DevCommon.Snake.Config.DataConfig.Instance.SnakeSkinTemplates[content.SkinId], DevCommon.Snake.Config.DataConfig.Instance.JointNum, this.m_movePoint[0], startDir, 2.5f), this.m_snakeTransform, ((Client.GarderobeProcess)this.m_handler).AssetParameter);
-            TransformHelper.SetLayer(this.m_snakePawn.transform, 5);
-            this.m_snakePawn.SetSortingOrder(30);
+        // The pawn wears the skin of the content it was built for. It is rebuilt when there is none
+        // yet, after the view was closed, or when this content shows another skin. A repaint of the
+        // same skin, such as the callback after a buy or use, keeps it walking where it is.
+        if (this.m_snakePawn == null || this.m_pawnContent.SkinId != content.SkinId)
+        {
+            this.RebuildSnakePawn(content);
         }
         this.m_removeBtn.SetActive(content.Status == GarderobeCommodity.Status.Remove);
         this.m_useBtn.SetActive(content.Status == GarderobeCommodity.Status.Use);
@@ -181,6 +189,35 @@
     }
 
     /// <summary>
+    /// Drops any current pawn and builds one wearing the skin of content, starting at point 0 and
+    /// heading towards point 1, with a fresh lap.
+    /// </summary>
+    private void RebuildSnakePawn(GarderobeCommodity.Content content)
+    {
+        this.DestroySnakePawn();
+        this.m_nowIndex = 0;
+        UnityEngine.Vector3 startDir = this.m_movePoint[1] - this.m_movePoint[0];
+        this.m_snakePawn = SmailSnakePawn.CreatSnakePawn(this, new SmailSnakePawn.SnakeContent(1u, DevCommon.Snake.Config.DataConfig.Instance.SnakeSkinTemplates[content.SkinId], DevCommon.Snake.Config.DataConfig.Instance.JointNum, this.m_movePoint[0], startDir, 2.5f), this.m_snakeTransform, ((Client.GarderobeProcess)this.m_handler).AssetParameter);
+        this.m_pawnContent = content;
+        TransformHelper.SetLayer(this.m_snakePawn.transform, 5);
+        this.m_snakePawn.SetSortingOrder(30);
+    }
+
+    /// <summary>
+    /// Stops the current pawn and destroys its object; does nothing when there is no pawn.
+    /// </summary>
+    private void DestroySnakePawn()
+    {
+        if (this.m_snakePawn == null)
+        {
+            return;
+        }
+        this.m_snakePawn.OnOver();
+        UnityEngine.Object.Destroy(this.m_snakePawn.gameObject);
+        this.m_snakePawn = null;
+    }
+
+    /// <summary>
     /// With 8 points and m_speedUpIndex 5, successive calls return points 1 to 7, then 0, then 1.
     /// Speed-up is on for points 5 to 7 and off again at 0. SpeedUp is written only when it
     /// changes.
